WriteTo and Measure on CanonicalIdentifier each spell out the same rule for when an identifier is rendered with dollar signs. If the two ever drift apart, buffers get the wrong size. The rule should be stated once, with written text and measured lengths unchanged.

WriteTo and Measure both have to answer the same question: does this render type produce the dollar-wrapped form of this identifier? Today each answers it with its own copy of a compound condition, true for EscapedValue, and true for OptEscapedValue only when ContainsSpecialCharacters holds. The copies agree, so nothing misbehaves now. The weakness is that they must keep agreeing: Measure gives a length, WriteTo fills a span, and a caller probably sizes the span from the first before calling the second. Somebody who adjusts one condition and misses the other gets a span that is too short or has unused characters at the end.

I want the rule in one private predicate that takes the render type, with both methods asking it. Having WriteTo call Measure and infer escaping from the returned length would also remove the copy, but it hides a yes-or-no decision inside arithmetic. Precomputing the answer in a field does not fit either, because it depends on the type argument as well as on the identifier. The predicate stays private, since it only serves these two methods. Once it exists, Measure is just a choice between two lengths, so a single conditional return reads better than a block with two exits.

Take a three-character value such as abc with ContainsSpecialCharacters false. Measure gives 3 for OptEscapedValue and 5 for EscapedValue, both under the present lines and under the new ones. For a-b with the flag true, OptEscapedValue gives 5 in both versions, and WriteTo still puts a dollar sign at index 0 and copies the value from index 1. Any render type other than those two still makes the condition false, so it keeps the bare length.

No signature changes, so callers have nothing to adapt. A useful test pins the pairing itself: for a plain and a special identifier, and for every render type, the count WriteTo returns should equal what Measure reports.

@@ -196,7 +196,7 @@
         /// </summary>
         public int WriteTo(IdentifierRenderType type, bool useCanonicalForm, Span<char> buffer)
         {
-            if (type == IdentifierRenderType.EscapedValue || (type == IdentifierRenderType.OptEscapedValue && ContainsSpecialCharacters))
+            if (IsRenderedEscaped(type))
             {
                 buffer[0] = '$';
                 m_Value.AsSpan().CopyTo(buffer.Slice(1));
@@ -210,13 +210,17 @@
 
         public int Measure(IdentifierRenderType type) 
         {
-            if (type == IdentifierRenderType.EscapedValue || (type == IdentifierRenderType.OptEscapedValue && ContainsSpecialCharacters))
-            {
-                return m_Value.Length + 2;
-            }
-
-            return m_Value.Length;
-
+            return IsRenderedEscaped(type) ? m_Value.Length + 2 : m_Value.Length;
+        }
+
+        /// <summary>
+        /// Tells whether the given render type wraps this identifier in dollar signs; Measure and
+        /// WriteTo must agree on this.
+        /// </summary>
+        private bool IsRenderedEscaped(IdentifierRenderType type)
+        {
+            return type == IdentifierRenderType.EscapedValue
+                || (type == IdentifierRenderType.OptEscapedValue && ContainsSpecialCharacters);
         }
 
         #region Fields
